The settings screens change values through the setters and then call SaveData, but there is no way to back out of a change. A cancel has to write the old numbers back by hand, and the class cannot tell whether anything differs from what is stored. Every SaveData also copies the slot and flushes flash, even when nothing changed. I want three things. Callers should be able to ask whether there are unsaved changes and to discard pending changes back to the stored record. They should also be able to save only when something actually differs. Existing calls must behave as they do now.

Today the class keeps exactly one copy of the settings, the static _SystemData. InitSaveData fills it from slot 0 with Marshal.PtrToStructure and, when _writing does not hold _Signature, stamps defaults and the signature through SetDefaultDataWright. The setters write straight into _SystemData. SaveData marshals the struct into slot memory, calls UpdateData and SaveDataFlash, and returns the UpdateData result. Once InitSaveData has stamped the defaults, nothing remembers what the slot held, so the class cannot tell pending edits from stored values.

That gap shows up in the test-mode screens. The sound settings screen calls SetBGMVolume and SetSEVolume with the slider values and later SaveData. The game assignment screen calls SetPlayerStock and SetGameLevel the same way. If the operator backs out, nothing restores the stored values. The only reset is writing defaults such as SetBGMVolume(1000), which is a different operation. Flash writes are also the costly part of saving, and SaveData always does one.

The smallest change that closes this is a second static copy, _StoredData, holding what the record slot holds. InitSaveData captures it right after PtrToStructure and before the signature check. SaveData refreshes it after a successful UpdateData. With that copy in place, three public operations follow naturally. HasUnsavedChanges compares the two copies. RevertData copies the stored values back over the in-memory ones. SaveDataIfChanged skips the slot copy and flash flush when the copies match and otherwise defers to SaveData.

I considered re-reading slot 0 with PtrToStructure on every revert instead of keeping a copy. SaveData writes into that same slot memory, so after a save the slot and the saved state agree. Still, re-reading means one more unmanaged read per comparison. It also ties the revert to whatever UpdateData did with the slot bytes, which I would rather not depend on. A managed copy is six ints and costs nothing. It also gives HasUnsavedChanges something cheap to compare on every call.

The place where _StoredData is captured matters for the format case. If I captured it after SetDefaultDataWright, a freshly formatted record would look clean, even though the comment in InitSaveData says the defaults reach storage only on the next SaveData. Capturing before formatting keeps the raw unformatted bytes, so HasUnsavedChanges reports true until the defaults are actually written. For example, on a slot whose bytes read as all zeros, _StoredData is (0, 0, 0, 0, 0, 0). _SystemData after formatting is _version 10001, _writing 850353565, _GameLevel 0, _PlayerStock 3, _BgmVolume 1000, _SeVolume 1000. HasUnsavedChanges therefore returns true, and SaveDataIfChanged goes on to write. Today the same slot would also be formatted in memory, but nothing can report that it is still unwritten.

Because of that, RevertData cannot simply assign _StoredData. On a never-formatted record it would hand back the zero bytes with a wrong signature. So after copying, it checks _writing against _Signature and runs SetDefaultDataWright when they differ. That is the same state InitSaveData leaves after a format. A revert there gives the formatted defaults again rather than garbage.

Setup failure needs care in each new method. When isSaveDataSetup fails, InitSaveData returns early with _init still true. In that state _StoredData holds nothing meaningful, since it was never read. HasUnsavedChanges returns false there, because there is no stored record to differ from. RevertData logs a warning in the file's existing "warning!! ... !!" style and returns false without restoring anything. The in-memory values are then whatever the failed InitSaveData left, which is the defaults, exactly as GetRecode would see them today. SaveDataIfChanged does not skip in that state. It falls through to SaveData, so a caller that switches over gets the same result it gets from SaveData now.

In SaveData itself the only change is the bookkeeping after UpdateData. _StoredData follows _SystemData only when _Result is true and _init is false. A failed update leaves the values counted as unsaved, and a save attempted on an unset-up record never fakes a stored state. The return value is still the UpdateData result, the flash flush still runs on every SaveData, and the call order is unchanged. The comment about returning UpdateData's result, not SaveDataFlash's, stays true.

For the comparison I use a small private IsSameData that checks all six fields explicitly, _writing included. Relying on ValueType.Equals would work for a struct of ints, but it boxes the value it compares with. An explicit check also makes it obvious which fields take part. Including _writing matters for the format case above, where only the signature and defaults differ from the raw slot.

A worked example with a loaded record: say the slot holds _GameLevel 1, _PlayerStock 4, _BgmVolume 0, _SeVolume 1000, with a valid signature. After InitSaveData both copies are equal, HasUnsavedChanges is false, and SaveDataIfChanged returns true without calling UpdateData or SaveDataFlash. After SetSEVolume(500), HasUnsavedChanges is true. RevertData then puts _SeVolume back to 1000 and logs the record under "Revert". Calling SaveData instead writes 500 and leaves the copies equal again.

The setters themselves stay as they are. They still write only into _SystemData without running InitSaveData, so every existing call keeps today's behaviour. I only correct their shared comment so it names the ways pending changes can now be saved or discarded. SetDefaultDataWright, which the data-clear screen calls directly, gets a sentence saying it too is a pending change that RevertData can undo. The file header is updated to describe the stored copy and to say the new entry points run InitSaveData first, like SaveData and GetRecode.

Nothing about the stored format changes. The struct layout, the slot size from Marshal.SizeOf, the signature value and the record registration are untouched. The new copy lives only in memory. GetRecode still returns a copy of _SystemData, so callers reading _SeVolume or _GameLevel see what they see today.

There is one interaction with the tests that reset _init through reflection and call InitSaveData again. That re-read also recaptures _StoredData from the slot, so the stored copy tracks the reload and nothing stale leaks between cases.

A test should pin down several things. After InitSaveData on a valid record, HasUnsavedChanges is false. A setter call flips it to true. RevertData restores the stored value and returns true. A successful SaveData makes HasUnsavedChanges false again. On a record without the signature, HasUnsavedChanges is true straight after InitSaveData, and RevertData yields _PlayerStock 3, _BgmVolume 1000 and _SeVolume 1000. SaveDataIfChanged with no pending change should return true, and it is worth checking that the flash path is not reached in that case if the backup layer can be observed.

@@ -2,8 +2,10 @@
  * Keeps the game's system settings in a static struct backed by a BackupCs record slot.
  * InitSaveData registers one record whose slot 0 is sized to the struct, reads it, and formats it
  * with defaults when the signature field does not match. Setters change only the in-memory copy
- * until SaveData writes it back and flushes. SaveData and GetRecode both run InitSaveData first,
- * so either can be called first.
+ * until SaveData writes it back and flushes. A copy of the stored record is kept beside it, so
+ * HasUnsavedChanges can tell whether the two differ, RevertData can drop pending changes, and
+ * SaveDataIfChanged can skip the flash write when nothing differs. SaveData, GetRecode and these
+ * three all run InitSaveData first, so any of them can be called first.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -34,6 +36,13 @@
 
     private static LilinorSystemData _SystemData;
     /// <summary>
+    /// Copy of what the record slot holds. InitSaveData takes it when it reads the slot, and it is
+    /// refreshed each time SaveData's UpdateData succeeds. It is compared with _SystemData to find
+    /// unsaved changes and copied back to discard them. Before a successful setup it holds no
+    /// stored data.
+    /// </summary>
+    private static LilinorSystemData _StoredData;
+    /// <summary>
     /// Stays true until the record has been set up and read, so a failed setup is tried again on
     /// the next call.
     /// </summary>
@@ -84,6 +93,9 @@
             }
 
             _SystemData = Marshal.PtrToStructure<LilinorSystemData>(BackupCs.APMbackup.GetDataAddress(0));
+            // Kept before formatting, so a freshly formatted record counts as unsaved until the
+            // next SaveData writes the defaults and signature.
+            _StoredData = _SystemData;
 
             if (_SystemData._writing != _Signature)
             {
@@ -112,7 +124,8 @@
 
     /// <summary>
     /// Same defaults as SetDefaultData, but it also writes the signature, which marks the data as
-    /// formatted.
+    /// formatted. Like the setters it changes only the in-memory copy, so RevertData can undo it
+    /// until SaveData is called.
     /// </summary>
     static public void SetDefaultDataWright()
     {
@@ -152,6 +165,12 @@
         Marshal.StructureToPtr<LilinorSystemData>(_SystemData, _pnt, false);
         bool _Result = BackupCs.APMbackup.UpdateData(_pnt);
         BackupCs.APMbackup.SaveDataFlash();
+        // The stored copy follows only a successful update on a record that was set up; after a
+        // failure the in-memory values still count as unsaved.
+        if (_Result && !_init)
+        {
+            _StoredData = _SystemData;
+        }
         return (_Result);
     }
     /// <summary>
@@ -167,7 +186,82 @@
     }
 
     /// <summary>
-    /// This and the setters below change only the in-memory copy until SaveData is called.
+    /// True when the in-memory settings differ from the stored record, including right after a
+    /// format whose defaults have not been saved yet. False when the record could not be set up,
+    /// since there is nothing stored to compare with.
+    /// </summary>
+    static public bool HasUnsavedChanges()
+    {
+
+        InitSaveData();
+
+        if (_init == true)
+        {
+            return (false);
+        }
+
+        return (!IsSameData(_SystemData, _StoredData));
+    }
+
+    /// <summary>
+    /// Drops the changes made since the last load or save and puts the stored values back in
+    /// memory. A stored record without the signature comes back formatted with defaults, as
+    /// InitSaveData leaves it. When the record could not be set up it returns false and restores
+    /// nothing.
+    /// </summary>
+    static public bool RevertData()
+    {
+
+        InitSaveData();
+
+        if (_init == true)
+        {
+            Debug.Log("warning!! Cant Revert SaveData !!");
+            return (false);
+        }
+
+        _SystemData = _StoredData;
+        if (_SystemData._writing != _Signature)
+        {
+            SetDefaultDataWright();
+        }
+        PrintGameData("Revert");
+
+        return (true);
+    }
+
+    /// <summary>
+    /// Writes and flushes like SaveData, but only when there are unsaved changes. With nothing to
+    /// write it returns true without touching the slot or the flash. When the record could not be
+    /// set up it falls through to SaveData and returns its result.
+    /// </summary>
+    static public bool SaveDataIfChanged()
+    {
+
+        InitSaveData();
+
+        if (_init == false && IsSameData(_SystemData, _StoredData))
+        {
+            return (true);
+        }
+
+        return (SaveData());
+    }
+
+    static private bool IsSameData(LilinorSystemData z_a, LilinorSystemData z_b)
+    {
+        return (z_a._version == z_b._version &&
+            z_a._writing == z_b._writing &&
+            z_a._GameLevel == z_b._GameLevel &&
+            z_a._PlayerStock == z_b._PlayerStock &&
+            z_a._BgmVolume == z_b._BgmVolume &&
+            z_a._SeVolume == z_b._SeVolume);
+    }
+
+    /// <summary>
+    /// This and the setters below change only the in-memory copy until SaveData or
+    /// SaveDataIfChanged writes it. RevertData discards such changes, and HasUnsavedChanges
+    /// reports whether any are pending.
     /// </summary>
     static public void SetBGMVolume(int z_vol)
     {
